On-screen control buttons can get stuck "held". If two fingers rest on the same button and one lifts, the game treats the button as released while the other finger is still pressing it. If a button is hidden or disabled mid-press, or the app is paused or loses focus while a button is down, the release never arrives. The matching GameManager flag then stays true indefinitely, so the vehicle keeps steering, moving or using the magnet on its own. A button should read as held only while at least one finger is actually on it.

Right now each press handler sets one GameManager flag to true, chosen by the object's name, and the release handler sets the same flag to false. There is no state on the button itself. The flag's value is whatever the most recent event wrote. That works for a single mouse or single finger that always completes its press-release cycle, but it breaks in two ways.

The first is multitouch. The event system treats every touch as its own pointer. Each finger landing on the same button produces its own OnPointerDown, and each finger lifting produces its own OnPointerUp. Suppose a player rests two fingers on RhsBtn. The sequence is down, down, up. Today the first up writes rhsBtn = false while the second finger is still pressing. The control drops out even though the button is visibly held, and it only returns when a new down arrives.

The second is a press that never ends normally. The event system does not deliver handlers to a disabled behaviour. If a button is deactivated while pressed, for example when a panel is swapped, its OnPointerUp never runs and the flag stays true for good. Something similar happens when the application is paused, which is common on Android, the platform Start already singles out. It can also happen when the application loses focus, because the input module stops processing events and the release is missed. Either way the GameManager keeps reacting to a button nobody is touching.

I want the button to count the pointers currently on it. OnPointerDown increments heldPointers. OnPointerUp decrements it and clears the flag only when it reaches zero. For the disable, pause and focus-loss cases I add OnDisable, OnApplicationPause(true) and OnApplicationFocus(false). All three funnel into one ReleaseHeld that zeroes the count and clears the flag. To avoid duplicating the ten name checks, the existing clearing body stays exactly as it is and becomes a private ClearFlag. OnPointerUp and ReleaseHeld both call it.

I considered two alternatives. One is keying the count on eventData.pointerId and keeping a set. That is more precise, but it buys nothing here, since the event system already pairs each up with its down, and tests pass a fresh PointerEventData that carries no meaningful id. The other is to move everything into one SetFlag(bool) helper. That would rewrite both long name chains for no behavioural gain, so I leave the press chain alone and only rename the clearing chain's method.

There are some edge cases. OnPointerUp with a count of zero, which happens when a test calls it without a preceding down or when a late up arrives after ReleaseHeld, still clears the flag. That matches today's unconditional clearing, and the count is never driven negative. ReleaseHeld returns early when nothing is held. That matters because OnDisable can run before Start has looked up the GameManager, and at that point gameManagerScript is still null. Touching it would throw, but with no press in progress we never do. One case remains. A stale up arriving after a focus-loss release while a new finger is already down would clear the flag early. That is rare, and it is no worse than the present behaviour.

Here are two concrete traces. Two fingers on LhsDirBtn, then one lifts: today lhsDirBtn ends up false. With the counter, the count goes 1, 2, 1 and the flag stays true until the second up takes the count to 0 and writes false. One finger on MagnetBtn, then the button's object is deactivated: today magnetBtn stays true until some later down/up pair on that object. With the change, OnDisable sees a count of 1, resets it to 0 and writes magnetBtn = false immediately.

Callers are unaffected. Tests fetch the component by name and call OnPointerDown and then OnPointerUp with a new PointerEventData. That still sets and then clears the flag. Both public handlers keep their signatures. Tests should pin down four things. Down, down, up leaves the flag true and a further up clears it. Down followed by deactivating the object clears it. Up with no prior down clears it without throwing. Down then OnApplicationPause(true) clears it. The header comment and the OnPointerUp summary both need updating to describe the counted release and the forced release.

@@ -1,8 +1,10 @@
 /*
  * Turns presses on on-screen UI objects into held-state flags on the GameManager. The pointer
  * handlers pick the flag by this object's own name, setting it true on down and false on up, so
- * the flag stays true from press to release. An object whose name matches none of the listed names
- * changes nothing.
+ * the flag stays true from press to release. With several fingers on the same button the flag stays
+ * true until the last of them lifts. A press that can no longer end normally, because the button is
+ * disabled or the application is paused or loses focus, releases the flag as well. An object whose
+ * name matches none of the listed names changes nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,9 @@
 {
 
     private GameManager gameManagerScript;
+
+    // Pointers currently pressing this button; the flag is cleared only when this drops to zero.
+    private int heldPointers;
 
 
     void Start()
@@ -30,6 +35,8 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        heldPointers++;
+
         if (name == "LhsBtn")
         {
             gameManagerScript.lhsBtn = true;
@@ -83,9 +90,57 @@
 
     /// <summary>
     /// The event system sends pointer-up to the object that received the matching pointer-down, so
-    /// each flag is cleared by the same button that set it.
+    /// each flag is cleared by the same button that set it. Every finger sends its own down and up,
+    /// so the flag is only cleared once no finger is left on the button.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
+    {
+        if (heldPointers > 0)
+        {
+            heldPointers--;
+        }
+
+        if (heldPointers == 0)
+        {
+            ClearFlag();
+        }
+    }
+
+    // A disabled button no longer receives pointer-up, and a paused or unfocused application may
+    // never deliver it, so any press still in progress is ended here.
+    void OnDisable()
+    {
+        ReleaseHeld();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseHeld();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseHeld();
+        }
+    }
+
+    private void ReleaseHeld()
+    {
+        if (heldPointers == 0)
+        {
+            return;
+        }
+
+        heldPointers = 0;
+        ClearFlag();
+    }
+
+    private void ClearFlag()
     {
         if (name == "LhsBtn")
         {
